An Info read from XML may arrive without some of its four children: TableId, Name, DocName or Fields. Today the only trace is a null property, so code that needs a complete record has to test each one by hand, and the text output prints a null and an empty string alike. Let callers ask an Info which children it lacks, and whether it carries a particular set of them. An empty text element should count as present by default, with an option to treat it as lacking. XML mapping and text output must stay as they are.

Info holds four nullable values, and its parameterless constructor has an empty body, so whatever the XML does not supply simply stays null. That is a reasonable way to model optional children, but the record offers no way to ask about it. A consumer that needs, say, TableId and Fields before going on has to know the four properties and write its own null tests, and any two consumers can easily end up with different ideas of what complete means.

The text output does not help with diagnosis either. The comment on ToString gives the example: with only TableId set to "7" the result is "Info { TableId = 7, Name = , DocName = , Fields =  }", because a null appends no text. An empty string appends no text either, so a record whose Name is "" prints exactly the same line. Somebody reading that output cannot tell whether the Name element was left out or was sent empty, and those two cases point at different causes on the sending side.

I want one question with one answer: which of the four children are absent. The answer is naturally a set, so I use a flags enumeration with one bit for each child, plus None and All. It is nested in Info because its members mean nothing away from this record, and nesting also keeps a general word like Parts out of the surrounding namespace. A list of element names would carry the same information, but callers would then compare strings and lose the compiler's check on spelling.

GetMissingParts builds that set and HasParts answers the more common question on top of it. HasParts takes the children the caller requires and is true when none of them is in the missing set. Because it goes through GetMissingParts, there is a single place that decides what absent means. Asking for Parts.None is trivially true, which is the sensible reading of requiring nothing.

The answer is a method and not a property on purpose. The XML serializer skips a read-only property of an enumeration type, and an ignore attribute would make that explicit, but other serializers commonly write out every readable public property. The migration engine has a JSON serializer of its own, and whether an Info ever reaches it still has to be checked. A method sidesteps the question, since serializers do not normally treat methods as data. Nothing new is stored either: the result is worked out from the existing fields on each call, so it cannot drift away from them.

The delicate point is the empty element. The XML serializer reads an empty Name element as "", not as null, so strictly speaking the child is there. I keep that as the default, because it is the very distinction the text output loses. Still, an empty TableId is probably no more useful to a consumer than a missing one, so both methods accept emptyIsMissing, which makes an empty string count as absent. It applies to the three text children only. Fields is an object, and whether one with nothing in it is good enough is a matter for its own type, so here it is missing only when it is null.

Take the record with TableId "7" and everything else null. Its text is the line quoted above, and that stays so. GetMissingParts returns Name, DocName and Fields together, numerically 2 + 4 + 8 = 14. HasParts(Parts.TableId) is true, and HasParts(Parts.TableId | Parts.Fields) is false because Fields is in the missing set.

Now give the same record Name "". The printed line does not change by a single character, but GetMissingParts returns only DocName and Fields, which is 12. With emptyIsMissing set to true it returns 14 again. A freshly constructed Info with nothing assigned gives Parts.All, and one with all three texts filled and a Fields object gives Parts.None.

I considered changing the text output itself, for instance by printing a marker for null. That would alter strings that logs or comparisons may already depend on, and it would still leave code parsing text to answer a yes or no question. So the output keeps its form, and the comment on ToString gains a sentence saying that an empty string prints the same way and where to look to tell the two apart. The file's opening comment and the constructor get a matching remark, since both places are where a reader meets the null values. The Flags attribute lives in System, so that using comes along.

Tests should pin the two records above in both modes, the fresh instance giving Parts.All, and the full one giving Parts.None. One more should deserialize an Info with an empty Name element and no DocName element, and check that only the latter of the two is reported by default. A last one should serialize an Info and confirm that the XML contains no element beyond the mapped ones.

@@ -2,8 +2,9 @@
  * Maps an XML Info element to an immutable record with TableId, Name and DocName text children and
  * an optional Fields child. Record text output, hashing and equality are layered over
  * DisplayRecord. The constructor sets none of the four fields, so any that are not assigned stay
- * null.
+ * null; GetMissingParts reports which ones those are.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -13,6 +14,20 @@
 [XmlRoot(ElementName = "Info")]
 public record Info : DisplayRecord
 {
+  /// <summary>
+  /// The four children an Info element can carry, as flags, so one value can name any set of them.
+  /// </summary>
+  [Flags]
+  public enum Parts
+  {
+    None = 0,
+    TableId = 1,
+    Name = 2,
+    DocName = 4,
+    Fields = 8,
+    All = TableId | Name | DocName | Fields
+  }
+
   private readonly string? tableId;
   private readonly string? name;
   private readonly string? docName;
@@ -47,8 +62,39 @@
   }
 
   /// <summary>
+  /// Tells which children are absent, that is, null. An empty text element is read as "" and counts
+  /// as present, unless emptyIsMissing is true. Fields is absent only when it is null.
+  /// </summary>
+  public Parts GetMissingParts(bool emptyIsMissing = false)
+  {
+    var missing = Parts.None;
+    if (IsMissing(tableId, emptyIsMissing))
+      missing |= Parts.TableId;
+
+    if (IsMissing(name, emptyIsMissing))
+      missing |= Parts.Name;
+
+    if (IsMissing(docName, emptyIsMissing))
+      missing |= Parts.DocName;
+
+    if (fields is null)
+      missing |= Parts.Fields;
+
+    return missing;
+  }
+
+  /// <summary>
+  /// True when none of the required children is absent, by the same rules as GetMissingParts.
+  /// Requiring Parts.None is always met.
+  /// </summary>
+  public bool HasParts(Parts required, bool emptyIsMissing = false) => (GetMissingParts(emptyIsMissing) & required) == Parts.None;
+
+  private static bool IsMissing(string? text, bool emptyIsMissing) => emptyIsMissing ? string.IsNullOrEmpty(text) : text is null;
+
+  /// <summary>
   /// Say the base prints nothing and only TableId is "7". The result is then "Info { TableId = 7,
-  /// Name = , DocName = , Fields =  }", since null values append no text.
+  /// Name = , DocName = , Fields =  }", since null values append no text. An empty string prints the
+  /// same way; GetMissingParts tells the two apart.
   /// </summary>
   public override string ToString()
   {
@@ -107,6 +153,9 @@
   }
 
 
+  /// <summary>
+  /// Leaves all four children absent, so GetMissingParts gives Parts.All until some are assigned.
+  /// </summary>
   public Info()
   {
   }
